ObjectWalker loses most collection contents. A generic member that isn't a plain list, such as a dictionary or set, vanishes from the output. A list or array passed to Walk directly, or nested in another collection, shows properties like Count instead of its elements. A multi-dimensional array member makes the walk throw.

Arrays and generic collections should show their elements in all these positions, replacing those property lines. Dictionary entries should be labelled by key in text and XML, but structure-only text must not reveal keys. A collection that fails while being read should keep the elements already read and not stop the walk. Null collections stay omitted.

The walker decides what to do with a member from its declared type. Arrays and generic reference types go to WalkArray, which asks whether the declared type supports IList and returns at once if it does not. The descriptor it was handed is then still empty, and WalkObject drops any child whose Name is null. A Dictionary, a HashSet or a Queue therefore disappears without a trace, and so, probably, does a property declared as IList&lt;T&gt; or IEnumerable&lt;T&gt; even when the object behind it is an ordinary List. For a tool meant to show the state of an object, a silent omission is worse than an ugly line.

The second gap is in WalkObject. It treats whatever it receives as a bag of public fields and properties. That suits a customer or an order, but not a List handed to Walk, or a List sitting inside another List. Those come out as Capacity, Count and similar members, and the elements are nowhere to be seen. Both gaps have the same root: only one route into the walker knows about elements, and it accepts only one interface.

The third problem sits in the element loop itself. It reads through the IList indexer with a single integer. An array of rank two does implement IList, and its Count is the total number of cells, but asking it for list[0] raises an ArgumentException. An int[,] member therefore stops the whole walk, while enumerating the same array works and yields the cells row by row.

I want a single reader for every collection. It takes the value, decides whether it is a collection, and copies the elements into a list by enumeration. WalkArray and WalkObject both use it, and the loop that builds element nodes moves into a shared method that takes a name and a type instead of a MemberInfo. The alternative is a separate branch in WalkArray for dictionaries and another for sets, but that would leave the root and nested cases untouched and would repeat the element loop.

The decision has to rest on the runtime value and not on the declared type, otherwise an IEnumerable&lt;T&gt; property holding a List stays invisible. I accept anything that implements the non-generic ICollection, plus anything that implements ICollection&lt;T&gt;, because HashSet offers only the latter. I deliberately do not accept a bare IEnumerable&lt;T&gt;. That may be a lazy query or an endless iterator, and a diagnostic dump should not run it. Such members, and generic delegates, stay omitted as they are today.

Which types are considered at all stays the same test as now: arrays and generic reference types. I give it a name so WalkObject can apply it too. A non-generic class that derives from List and adds its own properties is still walked as an object, so its own properties are not lost. A generic object that is not a collection also falls through to the member walk in WalkObject. The cost is that a generic collection class with extra properties shows only its elements when it is the root, just as it already does when it is a member.

Dictionaries need more than a position. An entry shown as [0] = 1 says little, so each element node carries an optional key text alongside ArrayIndex. MemberDescriptor is a public struct, and one more field that defaults to null does not disturb code that reads the existing ones. The key text is simply the key's ToString(), so a key class that does not override it will show its type name; the numeric position is still kept on the node for anyone reading the tree.

Take an Order object whose only member is a Stock dictionary holding a with 1 and b with 2. Under the present lines ToString() gives the single line Order. Under the new ones it gives Order, then Stock indented by two spaces, then [a] = 1 and [b] = 2 indented by four. In XML the entries become &lt;Stock key="a"&gt;1&lt;/Stock&gt; and &lt;Stock key="b"&gt;2&lt;/Stock&gt;. For a List of 5 and 7 passed straight to Walk, the heading List`1 remains, but the property lines beneath it give way to [0] = 5 and [1] = 7.

The key goes into an XML attribute because the element name is already taken by the member name, and a key such as "unit price" could not serve as a tag name. Names and values are written raw today, and changing that would alter existing output, so I leave it alone. The attribute is new, though, and a quote in a key would break it, so I run the key through SecurityElement.Escape from the standard library. Elements without a key keep exactly the tags they have.

The text renderer has two traps. The first is the angle bracket replacement for complex elements, which works on the whole string after the index has been put in. With a key in that position, a key like a&lt;b would turn into a{b. I therefore do the replacement on the name alone and add the label afterwards; for an index label the result is identical. The second is the structure-only mode, which promises no values. A dictionary key is data, so in that mode the label falls back to the index.

Copying before walking has a second benefit. Describing an element runs its property getters, and if one of them touches the collection, a live enumerator would fail halfway. With a snapshot the walk is independent of that. The copy can still fail, for instance when another thread changes the collection, and members that used to be skipped must not start to break a walk. So a failure while reading keeps what has been read so far. The drawback is that the result may be short with no marker, and an exception from a faulty list is now swallowed too; for a diagnostic dump I prefer that to losing everything. The key text is added before the value, and the only call that can realistically throw comes first, so the two lists stay in step.

Recursion needs a look, since nested collections are now followed. The depth check at the top of WalkObject runs before the collection branch, so a list that contains itself ends once the level passes 20. Each nesting uses two levels, because the shared method raises the level once and passes one more to WalkObject, as the present loop does. Wide object graphs linked through sets or dictionaries will produce more output than before, just as graphs linked through lists already can.

One quieter effect is that WalkArray now reads the value of every array or generic member before deciding, where it used to skip the getter for types without IList. A getter with side effects, such as one that loads data on demand, will now run. That is unavoidable if the decision is to follow the value. A null value still leaves the descriptor empty, so a null dictionary is omitted in the same way as a null list.

Tests should pin down a Dictionary, a HashSet and an IList&lt;T&gt;-typed property as members, a List and an array as the root, and a Dictionary of Lists for nesting. An int[,] member should give its cells in row order. For rendering, I would check a key containing a quote in XML, a key containing an angle bracket with a complex value in text, and that ToString(true) shows [0] and never the key. A collection whose enumerator throws after two elements should yield those two, a lazy IEnumerable&lt;T&gt; should still be absent, and a plain List member should render exactly as it does now.

@@ -37,6 +37,8 @@
             public bool IsArrayType;
             public bool IsArrayElement;
             public int ArrayIndex;
+            // The text of the key for a dictionary entry, and null for every other node
+            public string ArrayKey;
             public List<MemberDescriptor> Members;
         }
 
@@ -128,9 +130,15 @@
         private void AddXmlNode(MemberDescriptor member, int level)
         {
             string prefix = new string(' ', level * 2);
+            // A dictionary entry carries its key as an attribute. The key is escaped, because a
+            // quote inside it would end the attribute early.
+            string openingTag = member.Name;
+            if (member.ArrayKey != null)
+                openingTag = String.Format("{0} key=\"{1}\"", member.Name, System.Security.SecurityElement.Escape(member.ArrayKey));
+
             if (member.Members != null)
             {
-                _descriptorBuffer.AppendLine(prefix + String.Format("<{0}>", member.Name));
+                _descriptorBuffer.AppendLine(prefix + String.Format("<{0}>", openingTag));
                 // The value line is indented by twice the prefix, so at level 2 that is 8 spaces.
                 // Names and values are not escaped, so the output is not always well-formed XML.
                 _descriptorBuffer.AppendLine(prefix + prefix + String.Format("{0}", member.Value));
@@ -144,7 +152,7 @@
 
             else
             {
-                string line = String.Format("<{0}>{1}</{0}>", member.Name, member.Value);
+                string line = String.Format("<{0}>{1}</{2}>", openingTag, member.Value, member.Name);
                 _descriptorBuffer.AppendLine(prefix + line);
             }
 
@@ -200,9 +208,9 @@
             if (member.IsArrayElement)
             {
                 if (_toStringStructureOnly)
-                    name = String.Format("[{0}] = {1}", member.ArrayIndex.ToString(), member.Type);
+                    name = String.Format("[{0}] = {1}", ElementLabel(member), member.Type);
                 else
-                    name = String.Format("[{0}] = {1}", member.ArrayIndex.ToString(), member.Value);
+                    name = String.Format("[{0}] = {1}", ElementLabel(member), member.Value);
 
             }
 
@@ -217,13 +225,29 @@
 
             if (member.IsArrayElement && member.IsComplexType)
             {
-                name = String.Format("[{0}] <{1}>", member.ArrayIndex.ToString(), member.Name);
-                // Angle brackets are swapped for braces, so "[0] <Foo>" becomes "[0] {Foo}".
+                name = String.Format("<{0}>", member.Name);
+                // Angle brackets are swapped for braces, so "<Foo>" becomes "{Foo}". The label is
+                // added afterwards, so that a key keeps its own characters.
                 name = name.Replace("<", "{");
                 name = name.Replace(">", "}");
+                name = String.Format("[{0}] {1}", ElementLabel(member), name);
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// The text shown between the square brackets of a collection element
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns>The key of a dictionary entry, otherwise the position of the element</returns>
+        private string ElementLabel(MemberDescriptor member)
+        {
+            // Keys are data, so the structure-only output shows the position instead.
+            if (member.ArrayKey != null && !_toStringStructureOnly)
+                return member.ArrayKey;
+
+            return member.ArrayIndex.ToString();
         }
 
         /*
@@ -247,6 +271,21 @@
                 return;
 
             objectType = o.GetType();
+
+            // A collection that arrives here is the root, an element of another collection, or the
+            // value of a member with a non-generic type. It is described by its elements and not by
+            // properties such as Count.
+            if (MayBeCollection(objectType))
+            {
+                List<string> keys;
+                List<object> elements = ReadCollection(o, out keys);
+                if (elements != null)
+                {
+                    WalkElements(objectType.Name, objectType, elements, keys, level, ref descriptor);
+                    return;
+                }
+            }
+
             UpdateDescriptor(ref newDescriptor, objectType.Name, objectType.Name, objectType.Name, level, true, false, true);
 
             // Gather all of the fields of this object level
@@ -260,7 +299,7 @@
             {
                 WalkMember(kvp.Value, GetMemberType(kvp.Value), o, level, ref childDescriptor);
                 // Children with a null Name are dropped. These come from skipped self-typed
-                // members and non-list generic members.
+                // members, null collections and generic members that are not collections.
                 if (childDescriptor.Name != null)
                     newDescriptor.Members.Add(childDescriptor);
             }
@@ -300,11 +339,12 @@
 
             }
 
-            // Arrays and generic reference types are treated as lists. Generic classes that are
-            // not IList produce no node.
-            if (memberType.IsArray || (memberType.IsGenericType && !memberType.IsValueType))
-            {
-                // This part of the code handles generic types and arrays which should both support the IList interface
+            // Arrays and generic reference types are treated as collections. Generic members whose
+            // value is not a collection produce no node.
+            if (MayBeCollection(memberType))
+            {
+                // The value decides whether there are elements to show, so a member declared as an
+                // interface such as IEnumerable<T> is walked when it holds a real collection
                 WalkArray(memberInfo, memberType, o, level, ref newDescriptor);
             }
             else if (memberType.IsGenericType && memberType.IsValueType)
@@ -335,41 +375,125 @@
 
         private void WalkArray(MemberInfo memberInfo, Type memberType, object o, int level, ref MemberDescriptor descriptor)
         {
-            IList list = null;
-            if (ReflectionHelper.SupportsInterface(memberType, typeof(IList)))
-                list = (IList)GetValue(memberInfo, o);
-            else
+            List<string> keys;
+            List<object> elements = ReadCollection(GetValue(memberInfo, o), out keys);
+
+            // For a null value, or one that is not a collection, the member leaves the descriptor
+            // empty.
+            if (elements == null)
                 return;
 
+            WalkElements(memberInfo.Name, memberType, elements, keys, level, ref descriptor);
+        }
+
+        /// <summary>
+        /// Builds the node of a collection, with one child for each element
+        /// </summary>
+        /// <param name="name">The name given to the collection and to its simple elements</param>
+        /// <param name="collectionType">The type reported for the collection</param>
+        /// <param name="elements">The elements in the order in which they are shown</param>
+        /// <param name="keys">The key text of each element, or null if the collection has no keys</param>
+        /// <param name="level"></param>
+        /// <param name="descriptor"></param>
+        private void WalkElements(string name, Type collectionType, List<object> elements, List<string> keys,
+            int level, ref MemberDescriptor descriptor)
+        {
             MemberDescriptor arrayParentDescriptor = new MemberDescriptor();
             MemberDescriptor arrayElementDescriptor = new MemberDescriptor();
-            UpdateDescriptor(ref arrayParentDescriptor, memberInfo.Name, memberType.Name, memberType.Name, level, true, true, true);
-
-            // For a null list, the parent descriptor is never copied to the output, so the member
-            // leaves the descriptor empty.
-            if (list == null)
-                return;
+            UpdateDescriptor(ref arrayParentDescriptor, name, collectionType.Name, collectionType.Name, level, true, true, true);
 
             level++;
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < elements.Count; i++)
             {
                 arrayElementDescriptor = new MemberDescriptor();
-                if (list[i] != null)
-                {
-                    Type t = list[i].GetType();
+                if (elements[i] != null)
+                {
+                    Type t = elements[i].GetType();
                     if (IsComplexType(t))
-                        WalkObject(list[i], level + 1, ref arrayElementDescriptor);
+                        WalkObject(elements[i], level + 1, ref arrayElementDescriptor);
                     else
-                        UpdateDescriptor(ref arrayElementDescriptor, memberInfo.Name, list[i].ToString(), t.ToString(), level, false, false, false);
+                        UpdateDescriptor(ref arrayElementDescriptor, name, elements[i].ToString(), t.ToString(), level, false, false, false);
                 }
                 else
-                    UpdateDescriptor(ref arrayElementDescriptor, memberInfo.Name, null, memberType.ToString(), level, false, false, false);
+                    UpdateDescriptor(ref arrayElementDescriptor, name, null, collectionType.ToString(), level, false, false, false);
 
                 arrayElementDescriptor.ArrayIndex = i;
                 arrayElementDescriptor.IsArrayElement = true;
+                if (keys != null)
+                    arrayElementDescriptor.ArrayKey = keys[i];
                 arrayParentDescriptor.Members.Add(arrayElementDescriptor);
             }
             descriptor = arrayParentDescriptor;
+        }
+
+        /// <summary>
+        /// Copies the elements of a collection, so that the walk does not depend on a live enumerator
+        /// </summary>
+        /// <param name="value">The value to read</param>
+        /// <param name="keys">The key text of each element for a dictionary, otherwise null</param>
+        /// <returns>The elements, or null if the value is null or not a collection</returns>
+        private List<object> ReadCollection(object value, out List<string> keys)
+        {
+            keys = null;
+            if (value == null || !IsCollection(value.GetType()))
+                return null;
+
+            List<object> elements = new List<object>();
+            try
+            {
+                IDictionary dictionary = value as IDictionary;
+                if (dictionary != null)
+                {
+                    keys = new List<string>();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        keys.Add(entry.Key.ToString());
+                        elements.Add(entry.Value);
+                    }
+                }
+                else
+                {
+                    // Enumerating also covers arrays with more than one dimension, which cannot be
+                    // read through the IList indexer.
+                    foreach (object element in (IEnumerable)value)
+                        elements.Add(element);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A collection that fails while it is read keeps the elements read so far instead
+                // of stopping the walk.
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Determine if values of the type are checked for elements before anything else
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool MayBeCollection(Type type)
+        {
+            return type.IsArray || (type.IsGenericType && !type.IsValueType);
+        }
+
+        /// <summary>
+        /// Determine if the type is a collection with a known size. A bare IEnumerable does not
+        /// count, because it may be a lazy query or an endless sequence.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsCollection(Type type)
+        {
+            if (typeof(ICollection).IsAssignableFrom(type))
+                return true;
+
+            // Sets implement only the generic interface
+            foreach (Type i in type.GetInterfaces())
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                    return true;
+
+            return false;
         }
 
 
